Several tests in the game suite hand-roll the same frame-watching loops. Some set a flag inside a per-frame lambda to ask whether something ever happened before a phase ended. One adds up steps to time how long the backdrop glitched. Two walk a mover to the bottom of the view and back to the top. Each copy differs slightly, which makes them harder to read and easy to weaken by accident. The battle test checks the clock watch's column only once, after its bounce, while the attacker test checks its column on every frame. All of these checks should be written one way, and the clock watch should be checked on every frame too.

Most tests in this class drive the game through `Until`. It runs frames of one `Step` until a condition holds, calls an optional action after each frame, and returns the time taken. That much is shared. What the tests then do inside the per-frame action is not shared, and the same ideas are spelled out again in each place.

The first idea is whether some state ever held on any frame before a phase ended. The glitch test keeps `bool glitched`, sets it to true inside the lambda, and asserts it afterwards. The clock watch test does the same with `bool shaken` and `|=` on the backdrop's local position. The win test does it with `bool blinked` and `!boss.enabled`. Each declares a local, captures it in a closure and asserts it at the end. That is three ways of writing one question.

The second idea is how long a state held. The short glitch test declares `float glitched = 0f`. Its lambda adds `game.backgroundSpriteRenderer.material == game.defaultMaterial ? 0f : Step`, and it keeps the return of `Until` as `took`. This is the same question asked more exactly. "Did it ever hold" is simply "did it hold for more than zero seconds". I want one helper that answers both. It runs frames until `done`, as `Until` does, adds a step after each frame in which a state predicate is true, and returns the total time together with the time the state held. A tuple `(float took, float held)` fits. The short glitch test uses both parts. The other three read `.held` and assert it is above zero.

I considered an overload of `Until` with an `out` parameter. A second method named for what it does reads better at the call sites, though, and it leaves `Until`'s two existing shapes alone. I also considered two helpers, one returning a bool and one returning a time. They would be the same loop twice, which is the duplication I am removing. The new helper is built on `Until` itself: it passes `Until` an action that adds `Step` when the predicate holds. So the timeout of sixty seconds and the rule that the condition is tested before each frame both still apply unchanged.

The backdrop-is-glitching test appears twice in slightly different forms. The short glitch test compares `material == game.defaultMaterial` and adds on the false branch. The glitch test returns early when `backdrop.material == game.defaultMaterial`. I want a `Glitching` property, true while `game.backgroundSpriteRenderer.material != game.defaultMaterial`, so both read the same way. In the glitch test the local `backdrop` is that same renderer, because it is assigned from `game.backgroundSpriteRenderer` just above. Checking the property there compares the same material.

I am leaving the plain `Assert.Same(game.defaultMaterial, ...)` and `Assert.NotSame(...)` checks in the other tests as they are. An assertion of identity names both objects when it fails. Rewriting those checks as a bool would give a worse failure message for no gain in clarity. The property is for predicates fed to the per-frame loop, where a bool is what is needed.

The glitch test has more inside its lambda than a flag. While the backdrop glitches, it also asserts a copy of the glitch material, the intensity range and the looping glitch clip. The predicate I pass to the new helper keeps all of those assertions. It returns false at once when the backdrop is not glitching and true after the assertions pass. The assertions still run on exactly the frames they ran on before, and the flag becomes the held time. An assertion that fails inside the predicate still fails the test, just as it did inside the action.

Here is the short glitch test as one example. With `glitchPhaseDuration` at 1, the comment expects one 0.4 glitch held 0.05 first, so about 0.45 s of glitching. That is roughly 29 frames of 1/64, since 0.45 × 64 = 28.8. Today each such frame adds 0.015625 to `glitched`, because the material differs from the default. With the helper, `Glitching` is true on those same frames and `held` gains the same 0.015625 each time. The total stays within the test's 0.03 of 0.45, and `took` is still what `Until` returns, so the 1 to 1.2 range check is unchanged.

The third idea is the bounce. The battle test runs `Until` the clock watch's y is at or below -5, then `Until` it is at or above 5, and afterwards asserts `Assert.Equal(0f, clock.position.x)` once. The attacker test runs the same two waits but passes an action to each. That action asserts on every frame that x equals the spawn column within 0.001. Both loops walk a mover down to the view's bottom edge and up to its top. Only one of them actually checks that the mover kept to its column along the way. The battle test would pass even if the clock watch drifted sideways during the bounce and came back. That is a real gap, and it comes only from the two loops being written separately.

A `Bounce(Transform mover, float x)` helper closes it. It builds one action that asserts the mover's x equals `x` within 0.001 and uses it for both waits, at -5 and then at 5. The attacker test calls it with its `column`, and its behaviour does not change. The battle test calls it with 0, so it gains a per-frame column check. I keep its final exact `Assert.Equal(0f, clock.position.x)` after the bounce. The new per-frame check allows 0.001 of tolerance, so dropping the exact end check would loosen the test. The pair is strictly stronger than before.

I keep -5 and 5 as literals in `Bounce`. The existing waits use those values, and the file's comments state that the bottom edge of the view is at -5. Deriving them from the camera would be a separate change with its own risk.

The second example is the battle bounce. Take a frame in the middle of the downward leg. Today nothing inspects the clock watch's x until both waits finish. With the helper, x is compared to 0 after that frame and after every frame of both legs. A stray x of 0.01 partway down would now fail. The attacker's frames go through the same check against its column of -0.3 × ViewWidth / 2, as they do today.

The comment in the win test says it "Records any frame" in which the boss renderer is off. With the held time it now counts those frames, so I reword it to say it times them. The attacker test's comment that the attacker must keep its column still describes the new call exactly. The battle test gets a short comment saying the clock watch bounces in the centre column, since that is now checked.

What the tests must still pin down is unchanged in every case. The glitch test still needs some glitching frames, with the right material copy, intensity and clip on each. The clock watch test still needs some shaken frame, and the win test still needs some blink before the exit button. The short glitch test still needs about 0.45 s of glitching inside 1 to 1.2 s. Both bounces need the full trip down and back, now with their column held throughout. No assertion is removed or given a wider tolerance.

@@ -31,6 +31,10 @@
     /// </summary>
     float BarWidth => game.fillRenderer.transform.localScale.x * game.fillRenderer.sprite.bounds.size.x;
     static Projectile[] Shots => UnityEngine.Object.FindObjectsOfType<Projectile>();
+    /// <summary>
+    /// True while the backdrop wears anything but the default material, as it does while it glitches.
+    /// </summary>
+    bool Glitching => game.backgroundSpriteRenderer.material != game.defaultMaterial;
 
     /// <summary>
     /// Without this, the next test would find the screenshot at once.
@@ -65,6 +69,28 @@
         return t;
     }
 
+    /// <summary>
+    /// Runs frames until done, as Until does, and adds a step for each frame after which state holds;
+    /// returns the time it took and the time state held.
+    /// </summary>
+    static (float took, float held) Watch(Func<bool> done, Func<bool> state)
+    {
+        float held = 0f;
+        float took = Until(done, () => held += state() ? Step : 0f);
+        return (took, held);
+    }
+
+    /// <summary>
+    /// Runs frames until mover reaches the bottom edge of the view at -5 and then the top at 5,
+    /// checking after every frame that it keeps to x.
+    /// </summary>
+    static void Bounce(Transform mover, float x)
+    {
+        Action column = () => Assert.Equal(x, mover.position.x, 0.001);
+        Until(() => mover.position.y <= -5f, column);
+        Until(() => mover.position.y >= 5f, column);
+    }
+
     static void Near(float x, float y, Vector3 position)
     {
         Assert.Equal(x, position.x, 0.001);
@@ -125,18 +151,17 @@
         WriteScreenshot();
         Until(() => Phase("glitchPhase"));
         SpriteRenderer backdrop = game.backgroundSpriteRenderer;
-        bool glitched = false;
-        Until(() => Phase("clockWatchPhase"), () =>
+        float glitched = Watch(() => Phase("clockWatchPhase"), () =>
         {
-            if (backdrop.material == game.defaultMaterial) return;
-            glitched = true;
+            if (!Glitching) return false;
             // A copy, not the glitch asset itself, is on the backdrop while it glitches.
             Assert.NotSame(game.glitchMaterial, backdrop.material);
             Assert.InRange(backdrop.material.GetFloat("_Intensity"), 0.6f, 1f);
             Assert.Same(game.glitchClip, game.audioSource.clip);
             Assert.True(game.audioSource.loop && game.audioSource.isPlaying);
-        });
-        Assert.True(glitched);
+            return true;
+        }).held;
+        Assert.True(glitched > 0f);
         Assert.Same(game.defaultMaterial, backdrop.material);
         Assert.True(game.bossGlitchObject.activeSelf);
     }
@@ -148,9 +173,7 @@
         WriteScreenshot();
         Until(() => Phase("glitchPhase"));
         // One 0.4 glitch, held 0.05 first, and a 0.6 wait; the full sequence takes over 6 s.
-        float glitched = 0f;
-        // Adds a step for each frame the backdrop is off the default material.
-        float took = Until(() => !Phase("glitchPhase"), () => glitched += game.backgroundSpriteRenderer.material == game.defaultMaterial ? 0f : Step);
+        (float took, float glitched) = Watch(() => !Phase("glitchPhase"), () => Glitching);
         Assert.Equal(0.45f, glitched, 0.03);
         Assert.InRange(took, 1f, 1.2f);
         Assert.False(game.bossGlitchObject.activeSelf);
@@ -162,9 +185,8 @@
         WriteScreenshot();
         Until(() => Phase("clockWatchPhase"));
         Transform backdrop = game.backgroundSpriteRenderer.transform;
-        bool shaken = false;
-        Until(() => Phase("firstDialogue"), () => shaken |= !backdrop.localPosition.Equals(Vector3.zero));
-        Assert.True(shaken);
+        float shaken = Watch(() => Phase("firstDialogue"), () => !backdrop.localPosition.Equals(Vector3.zero)).held;
+        Assert.True(shaken > 0f);
         Assert.Equal(Vector3.zero, backdrop.localPosition);
         // The right edge of the view is at 8.89 and the bottom edge at -5.
         Near(ViewWidth / 2f, -5f, game.clockWatchObject.position);
@@ -224,9 +246,9 @@
         // The bar's right end stays on the view's right edge as it grows.
         Assert.Equal(ViewWidth / 2f, game.fillRenderer.transform.position.x + BarWidth / 2f, 0.001);
 
+        // The clock watch bounces in the centre column of the view.
         Transform clock = game.clockWatchObject;
-        Until(() => clock.position.y <= -5f);
-        Until(() => clock.position.y >= 5f);
+        Bounce(clock, 0f);
         Assert.Equal(0f, clock.position.x);
     }
 
@@ -287,8 +309,7 @@
         Assert.Equal(game.combatPhase2ShootInterval, took, 0.05);
 
         // The attacker must keep its column all the way down and back up.
-        Until(() => attacker.position.y <= -5f, () => Assert.Equal(column, attacker.position.x, 0.001));
-        Until(() => attacker.position.y >= 5f, () => Assert.Equal(column, attacker.position.x, 0.001));
+        Bounce(attacker, column);
     }
 
     [Fact]
@@ -305,10 +326,9 @@
         Assert.True(Cursor.visible);
 
         SpriteRenderer boss = game.bossGlitchObject.GetComponent<SpriteRenderer>();
-        bool blinked = false;
-        // Records any frame in which the boss's renderer is off before the exit button shows.
-        Until(() => game.exitButton.gameObject.activeSelf, () => blinked |= !boss.enabled);
-        Assert.True(blinked);
+        // Times the frames in which the boss's renderer is off before the exit button shows.
+        float blinked = Watch(() => game.exitButton.gameObject.activeSelf, () => !boss.enabled).held;
+        Assert.True(blinked > 0f);
         Assert.False(game.bossGlitchObject.activeSelf);
         Run(3f);
         // Three more seconds reach a shot's 3 s lifetime, so no shot is left.
